When a stat override is removed, or one that lowers a maximum is added, health and stamina can stay above the new maximum indefinitely. Stamina never comes back down because regeneration only runs while stamina is below the maximum. Health stays inflated until the next heal happens to clamp it. Meanwhile damage reports show health greater than max health. Current health and stamina should never sit above their override-aware maxima after the override list changes. Health listeners should hear about any health that gets cut back. Raising a maximum should still not count as a heal.

The maxima are not stored. `maxHealth` and `maxStamina` are getters that run the `overrides` list against the raw values every time they are read. The current `health` and `stamina` are plain fields, filled once in `ResetValues` and then moved by damage, healing, attack costs and regeneration. Nothing links the two when the list changes. `AddOverride` only appends and `RemoveOverride` only removes. If the maximum drops under a value the character already holds, that value stays where it is.

Take base health 100 and an override that adds 10. After `ResetValues`, health is 110 and `maxHealth` reads 110. When `RemoveOverride` drops the bonus, `maxHealth` reads 100 but health is still 110. The next `ApplyDamage(5)` reports (105, 100) to `OnHealthUpdate`, which a health bar would draw as more than full. Health only comes back into range when `RestoreHealth` is called, because that is the one place that compares against `maxHealth`.

Stamina is worse off. `Update` only restores when `stamina < maxStamina`, and `RestoreStamina` clamps only inside that call. So 110 stamina against a maximum of 100 is never touched and stays above the cap until attacks spend it down. Code that checks `stamina >= maxStamina` to decide the character is "full" stays satisfied the whole time.

The fix belongs where the list changes. I want one private helper that reads each maximum once and lowers health and stamina to it if they exceed it. Both `AddOverride` and `RemoveOverride` call it, `RemoveOverride` only when something was actually removed. Adding matters too, because nothing stops an override from returning a smaller value than the base, and a debuff should cap the character just as losing a buff does. The helper only lowers values. A higher maximum leaves health and stamina alone, since a buff that also refilled the bar would be a separate design decision and is not what is being fixed.

The helper raises `OnHealthUpdate` when health is lowered, not on every list change. Health listeners may count or record updates, so unconditional events on each add or remove could change what existing listeners see. Health that actually changed is the case they need to hear about. The helper does not fire `OnDeath`. Lowering health to a positive maximum cannot cross zero, and only a broken override would push the maximum to zero or below.

`overrides` is a public list, so code can also add to it directly and bypass both methods. The helper cannot catch that. For stamina, which `Update` already checks each frame, I extend the per-frame check. When stamina is not below the maximum but above it, it is set to `maxStamina`. When it is below, regeneration runs exactly as before. Health gets no such per-frame pull, because `Update` never touched health and a silent per-frame health change would bypass the listeners. Direct list changes stay the caller's responsibility for health.

Before `Start`, health and stamina are still zero, so adding an override at that point lowers nothing and raises no event. `ResetValues` then fills from the maxima as it does now. This keeps the existing flow of adding a bonus and checking `maxHealth` and `staminaRestorationRate` unchanged. Duplicates still work: removing one of two identical entries removes only the first, and the helper runs against whatever remains. `RestoreHealth` and `RestoreStamina` already cap at the current maxima and need nothing. Their behaviour for in-range values is unchanged.

A test should start the stats with a +10 max-health and max-stamina override and remove it. Health and stamina should then read 100, and the recorded health update should be (100, 100). Re-adding the override should leave both at 100 rather than refilling to 110. A second case can lower stamina's maximum through the list directly and check that one `Update` brings stamina down to it. A last case should check that health below the new maximum raises no update.

@@ -222,6 +222,9 @@
     {
         // Duplicates are allowed: adding the same instance twice keeps two entries.
         overrides.Add(_override);
+
+        // An override may lower a maximum, so current values are pulled back under the new maxima.
+        ClampToMaxima();
     }
 
     public void RemoveOverride(CharacterStatsOverride _override)
@@ -231,6 +234,9 @@
         if (overrides.Contains(_override))
         {
             overrides.Remove(_override);
+
+            // Losing a bonus lowers the maxima; without this, health and stamina would stay above them.
+            ClampToMaxima();
         }
     }
     #endregion
@@ -312,6 +318,28 @@
         }
     }
 
+    void ClampToMaxima()
+    {
+        // Only lowers values: a raised maximum is not a heal. Health listeners hear about a cut,
+        // since their last report may have shown health above the new maximum.
+        float currentMaxHealth = maxHealth;
+        if (health > currentMaxHealth)
+        {
+            health = currentMaxHealth;
+
+            if (OnHealthUpdate != null)
+            {
+                OnHealthUpdate(health, currentMaxHealth);
+            }
+        }
+
+        float currentMaxStamina = maxStamina;
+        if (stamina > currentMaxStamina)
+        {
+            stamina = currentMaxStamina;
+        }
+    }
+
 	void ResetValues()
     {
         
@@ -334,6 +362,12 @@
         if(stamina < maxStamina)
         {
             RestoreStamina(staminaRestorationRate*Time.deltaTime);
+        }
+        else if(stamina > maxStamina)
+        {
+            // The override list is public, so a lowered maximum can arrive without AddOverride or
+            // RemoveOverride; stamina is brought down here instead of sitting above it.
+            stamina = maxStamina;
         }
 	}
 
